When a confirmed table action fails, the restaurant screen can disagree with what is stored. After a failed move the bill keeps the destination table's name and number, and kitchen displays have already been told it moved. Managing table groups redraws the screen and closes the action before the save is final. A failed merge gives no message, and one of the two group saves only logs its error. Staff then work from a wrong picture. After any failed move, merge or group save, the screen should match storage and the user should see an error.

The trouble in the move is the order of events. SelectedPauseSale takes the destination's name, title, name length and table number before anything is stored. If a later step throws, the catch logs, hides the loading overlay and shows the message, but nothing gives the bill its own table back. The object in memory then claims a table that storage never gave it.

The kitchen is affected by the same ordering. With displays configured, the Move alert goes into the bill's alert list and ActionKitchenPauseSaleSentEvent is published, and only afterwards is PauseSaleHelper.Instance.Move awaited. If that await throws, the displays have heard of a move that did not take place, and the bill still carries the alert.

Take a bill on table 5, named "5", being moved to an empty table 9, named "9", with one kitchen display, and let the storage call throw. Under the present lines the bill ends with name "9" and table_no 9, the Move alert is in its list, and the display has been notified. Under the new lines the bill returns to name "5" and table_no 5, the alert is taken out again, the display hears nothing, and the user sees the same error text as before.

The means of undoing this is already at hand. The deep copy taken at the start of the move holds the old identity, so I restore the four fields from it instead of collecting separate variables. I also keep a reference to the live bill from the same moment, because the selection could in principle change while the storage call is awaited, and the restoration has to reach the bill that was altered.

Restoring must not happen on every exception, though. If the storage call succeeds and the reload after it throws, the bill really is on table 9, and putting 5 back would create the very mismatch I want to remove. So I note the point at which the move is handed over. Locally that is right after Move returns; in child mode it is right after the request to the parent is published, since the parent then decides. A throw before that point undoes the in-memory change, and a throw after it leaves the change alone.

The alert needs a little more care. A bill may already carry the Move alert from an earlier move, in which case the present code adds nothing. The restoration therefore removes it only when this attempt added it, and then puts the old alert_list text back with it. Otherwise a failed second move would erase an alert that belongs to the first. The alert still goes in before the storage call, because it is probably saved along with the bill; only the notification moves to after it.

Whether a display is configured is read once and used for both the alert and the notification. Reading the count twice, with an await between, could notify a display that connected in the meantime about a bill without the Move alert.

I leave the repository call where it is, ahead of the local store and with its exceptions ignored. It may depend on running before the local move, and that still has to be checked, so reordering it would be a guess. This means a failed local move can still have reached the repository, as it can today.

Group management has a similar fault inside its transaction. The branch clears and refills TitleTableList, re-renders and calls OnCancelAction(true), and commits only after that. If Commit throws, the rows roll back, but the screen already shows the new groups and the action is gone. With table 3 put into a new group and a failing commit, storage keeps the old group while the list shows the new one. In the new order the list is untouched and the action stays open, so the user can try again.

ApplyTableGroup already commits first, so it has the right order but the wrong silence: it rolls back and logs, and the user never learns that the groups were not kept. Both paths do the same deleting and adding, so I want one shared save that both await. It rolls back and rethrows, which lets the branch hide its overlay and lets ApplyTableGroup go straight to the message. Returning a bool would lose the exception text that the alert shows. Fetching the transaction also falls under each caller's catch this way, which it does not today.

ApplyTableGroup can remain a void method, because it is called elsewhere as a plain statement with no await. Its caller may clear the action list as soon as control comes back, so the shared save copies ActionPauseSaleList before its first await. That copy happens synchronously within the call, so the guarantee the present comment describes still holds.

The merge has no handling at all in its confirm callback. If MergePauseSaleBill throws, nothing there logs the error or tells the user. I catch it, draw the tables again from storage and show the message. Drawing from storage is the safe choice, because the merge may have changed bills in memory before it failed. The selected bill object itself is not replaced by this, and whether a second attempt on it is safe still has to be checked.

The reload from storage runs only in the parent and normal modes, the ones in which a move is stored locally. On a child device the local store is probably not the authority, so drawing from it could make matters worse. The reload also catches and logs its own failure, because a second exception there must not hide the first one from the user. After a failed move it runs whether or not the move was handed over, which also covers a move that was stored but never drawn.

Tests should pin down a throwing Move that leaves the name, table number, alert and alert_list as they were with no kitchen event, and a throwing reload after a stored move that keeps the new table. A bill that already had the Move alert should still have it after a failure. For groups, a throwing Commit should leave TitleTableList unchanged and the action open, and both save paths should raise an alert. A throwing merge should raise one as well, and the successful paths should publish the same events as now, with the kitchen event following the store.

@@ -7,7 +7,8 @@
  * PauseSaleHelper are updated, then the list is reloaded and re-rendered. In child mode a move is
  * sent to the parent as an MQTT request instead. The private helpers build an MQTT envelope for
  * several bills, save table groups in one transaction, and wrap the print dialog in a Task so
- * invoices print one at a time.
+ * invoices print one at a time. When a move, a merge or a group save fails, they also undo the
+ * in-memory changes of a move, draw the tables again from storage and show the error.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. Every branch ends by closing or clearing
-        /// the action state, except when it returns early on a validation alert.
+        /// the action state, except when it returns early on a validation alert, or when a merge or
+        /// a group save fails: the user then gets an error message and can try again.
         /// </summary>
         public async void OnConfirmAction()
         {
@@ -48,13 +50,20 @@
                 string tableNameOld = SelectedPauseSale.name;
                 int tableOldIsSplited = SelectedPauseSale.table_no;
                 string currentTableNameOld = tableNameOld;
-                // This deep copy still carries the old table identity, and it is what the
-                // repository receives as the bill being moved.
+                // The live bill is kept next to its deep copy. The copy still carries the old table
+                // identity: the repository receives it as the bill being moved, and a failed move
+                // is undone from it.
+                var pauseSaleMoving = SelectedPauseSale;
                 var actionMoveSaleSelected = ObjectCopier.Clone(SelectedPauseSale);
                 // The destination is the first selected candidate. If nothing is selected, nothing
                 // moves, but OnClearLatestTableNo at the end still runs.
                 var pauseSaleFrom = ActionPauseSaleList.Where(item => item.is_selected).FirstOrDefault();
                 bool isMoved = false;
+                // True once this attempt has put the Move alert on the bill.
+                bool isMoveAlertAdded = false;
+                // True once the move is stored, or its request is sent to the parent. From then on
+                // a failure no longer undoes the new table identity.
+                bool isMoveHandedOver = false;
                 if (pauseSaleFrom != null)
                 {
                     try
@@ -69,7 +78,8 @@
                         }
                         ShowLoading();
                         // The bill keeps its items but takes on the destination table's name,
-                        // title, name length and table number.
+                        // title, name length and table number. These four are put back if the move
+                        // fails before it is handed over.
                         SelectedPauseSale.name = pauseSaleFrom.name;
                         SelectedPauseSale.title = pauseSaleFrom.name;
                         SelectedPauseSale.name_length = pauseSaleFrom.name_length;
@@ -77,19 +87,21 @@
 
                         if (isOBLAREXParentMode() || isPrivateParentMode() || isEnableNormalMode())
                         {
-                            // Kitchen displays are alerted only when some are configured. The Move
-                            // alert is added at most once, and alert_list is re-serialized so the
-                            // stored text matches the alert list.
-                            if (KitchenDisplayList.Count > 0)
+                            // Kitchen displays are alerted only when some are configured, and they
+                            // are told only after the move is stored. The Move alert itself is
+                            // added before that, at most once, and alert_list is re-serialized so
+                            // the stored text matches the alert list.
+                            bool hasKitchenDisplay = KitchenDisplayList.Count > 0;
+                            if (hasKitchenDisplay)
                             {
                                 //Alert kitchen move table
                                 var alert = SelectedPauseSale.alert.Where(item => item.Equals(ActionKitchenType.Move.Value)).FirstOrDefault();
                                 if (alert == null)
                                 {
                                     SelectedPauseSale.alert.Add(ActionKitchenType.Move.Value);
+                                    isMoveAlertAdded = true;
                                     SelectedPauseSale.alert_list = Utility.Instance.SerializeObject(SelectedPauseSale.alert);
                                 }
-                                _ea.GetEvent<ActionKitchenPauseSaleSentEvent>().Publish(SelectedPauseSale);
                             }
 
                             try
@@ -104,6 +116,12 @@
                             // After the local move, the full list is read back so the rendered
                             // tables reflect storage rather than the in-memory edit.
                             await PauseSaleHelper.Instance.Move(SelectedPauseSale);
+                            isMoveHandedOver = true;
+
+                            // The kitchen hears only of a move that is really stored.
+                            if (hasKitchenDisplay)
+                                _ea.GetEvent<ActionKitchenPauseSaleSentEvent>().Publish(SelectedPauseSale);
+
                             WriteLogFiles(SelectedPauseSale, "move/pauseSale");
 
                             var list = await PauseSaleHelper.Instance.GetAll();
@@ -133,6 +151,8 @@
                                 LastTopic = topicPreview;
                                 LastDataForMQTT = pauseSaleMQTT;
                                 _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(pauseSaleMQTT);
+                                // The parent has the request and decides about the move from here.
+                                isMoveHandedOver = true;
                                 StartMQttimeout(5);
                                 WriteLogFiles(SelectedPauseSale, "move/all/request");
                             }
@@ -144,12 +164,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure isMoved stays false, so no move ticket is printed. The error
-                        // is logged and shown after the loading overlay is hidden.
-                        _logError.Error(ex, ex.Message);
+                        // On failure isMoved stays false, so no move ticket is printed. A bill
+                        // whose move was not handed over gets its old table back. A failure after
+                        // that point (a reload, for example) leaves the new table in place.
+                        if (!isMoveHandedOver)
+                            RestoreMovedPauseSale(pauseSaleMoving, actionMoveSaleSelected, isMoveAlertAdded);
+
+                        // The tables are drawn from storage under the loading overlay, and the
+                        // error is logged and shown after the overlay is hidden.
+                        await ReloadStoredPauseSales();
                         HideLoading();
-                        await Task.Delay(300);
-                        ShowAlertMessage(ex.Message, StringExtenstions.Translate("DialogConfirmErrorCommonTitle"));
+                        await ShowActionFailure(ex);
                     }
                 }
 
@@ -198,9 +223,19 @@
                     await Utility.Instance.ShowConfirmDialogAsync("", string.Format(StringExtenstions.Translate("DialogConfirmRestaurantMergeBill"), tableNamesDisplay, SelectedPauseSale.name), StringExtenstions.Translate("DialogConfirmBtn"), StringExtenstions.Translate("DialogCancelBtn"), RESTAURANT_DIALOG_HOST, async (e) =>
                     {
                         if (!e) return;
-                        await PauseSaleHelper.InstanceOBLAREX.MergePauseSaleBill(SelectedPauseSale, tableNoList, StaffData.token, $"{StaffData._id}_{StaffData.username}");
-                        SendTrackAnlytics("TableMerge");
-                        _ea.GetEvent<MergePauseSaleSentEvent>().Publish(SelectedPauseSale);
+                        try
+                        {
+                            await PauseSaleHelper.InstanceOBLAREX.MergePauseSaleBill(SelectedPauseSale, tableNoList, StaffData.token, $"{StaffData._id}_{StaffData.username}");
+                            SendTrackAnlytics("TableMerge");
+                            _ea.GetEvent<MergePauseSaleSentEvent>().Publish(SelectedPauseSale);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The merge may have changed bills in memory before it failed, so the
+                            // tables are drawn again from what is stored.
+                            await ReloadStoredPauseSales();
+                            await ShowActionFailure(ex);
+                        }
                     });
                 }
                 else
@@ -213,38 +248,23 @@
             {
                 if (SelectedPauseSaleGroup != null)
                 {
-                    // The transaction is obtained before the try block so the catch can roll it
-                    // back.
-                    IDbTransaction transaction = PauseSaleHelper.InstanceOBLAREX.GetDBTransaction();
-
                     try
                     {
                         ShowLoading();
 
-                        //Delete all pause sale.
-                        await PauseSaleHelper.InstanceOBLAREX.DeleteAll(trans: transaction);
-                        await PauseSaleHelper.InstanceOBLAREX.AddList(ActionPauseSaleList.ToList(), trans: transaction);
-
-                        TitleTableList.Clear();
-                        TitleTableList.AddRange(ActionPauseSaleList.ToList());
-
-                        // The view is re-rendered and the action closed before Commit. A failed
-                        // commit still rolls back and shows an alert.
-                        MapingRenderPauseSaleList(PauseSaleList.ToList());
+                        // The action closes only after the groups are committed and drawn. A
+                        // failed save leaves it open, so the user can confirm again.
+                        await SaveTableGroups();
                         OnCancelAction(true);
 
-                        transaction.Commit();
                         _ea.GetEvent<ManagePauseSaleGroupSettingsSentEvent>().Publish();
                         HideLoading();
                         SendTrackAnlytics("AdjustPauseSaleGroup");
                     }
                     catch (Exception e)
                     {
-                        transaction.TryRollback(_log);
-                        _logError.Error(e, e.Message);
                         HideLoading();
-                        await Task.Delay(300);
-                        ShowAlertMessage(e.Message, StringExtenstions.Translate("DialogConfirmErrorCommonTitle"));
+                        await ShowActionFailure(e);
                     }
                 }
             }
@@ -267,6 +287,57 @@
                     ShowAlertMessage(e.Message, StringExtenstions.Translate("DialogConfirmErrorCommonTitle"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a bill its old table back after a move that was not handed over. pauseSaleBefore is
+        /// the copy taken before the move began.
+        /// </summary>
+        private void RestoreMovedPauseSale(PauseSale pauseSale, PauseSale pauseSaleBefore, bool isMoveAlertAdded)
+        {
+            pauseSale.name = pauseSaleBefore.name;
+            pauseSale.title = pauseSaleBefore.title;
+            pauseSale.name_length = pauseSaleBefore.name_length;
+            pauseSale.table_no = pauseSaleBefore.table_no;
+
+            // An alert left by an earlier move stays. Only the one this attempt added is removed.
+            if (isMoveAlertAdded)
+            {
+                pauseSale.alert.Remove(ActionKitchenType.Move.Value);
+                pauseSale.alert_list = pauseSaleBefore.alert_list;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tables again from storage after a failed action. This is done only in the modes
+        /// that store a move locally. In any other mode the screen is left alone.
+        /// </summary>
+        private async Task ReloadStoredPauseSales()
+        {
+            if (!isOBLAREXParentMode() && !isPrivateParentMode() && !isEnableNormalMode())
+                return;
+
+            try
+            {
+                var list = await PauseSaleHelper.Instance.GetAll();
+                MapingRenderPauseSaleList(list);
+            }
+            catch (Exception e)
+            {
+                // The caller is about to show the first error, so this one is only logged.
+                _logError.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed action and shows its message. A caller that has shown the loading overlay
+        /// hides it first.
+        /// </summary>
+        private async Task ShowActionFailure(Exception ex)
+        {
+            _logError.Error(ex, ex.Message);
+            await Task.Delay(300);
+            ShowAlertMessage(ex.Message, StringExtenstions.Translate("DialogConfirmErrorCommonTitle"));
         }
 
         /// <summary>
@@ -295,32 +366,50 @@
 
         /// <summary>
         /// Saves the group of every table in the action list: all rows are replaced in one
-        /// transaction. The list is taken before the first await, because the caller leaves the
-        /// action (and clears the list) as soon as this returns.
-        /// </summary>
-        private async void ApplyTableGroup()
+        /// transaction, and the lists on screen follow only after the commit. A failed save is
+        /// rolled back and rethrown, so each caller can report it in its own place. The list is
+        /// taken before the first await, because a caller may leave the action (and clear the list)
+        /// without waiting for the save.
+        /// </summary>
+        private async Task SaveTableGroups()
         {
             var pauseSales = ActionPauseSaleList.ToList();
-            // Unlike the ManageGroup branch, this commits before touching the in-memory lists. A
-            // failure therefore leaves the view unchanged.
+            // The transaction is obtained before the try block so the catch can roll it back.
             IDbTransaction transaction = PauseSaleHelper.InstanceOBLAREX.GetDBTransaction();
             try
             {
+                //Delete all pause sale.
                 await PauseSaleHelper.InstanceOBLAREX.DeleteAll(trans: transaction);
                 await PauseSaleHelper.InstanceOBLAREX.AddList(pauseSales, trans: transaction);
                 transaction.Commit();
-
-                TitleTableList.Clear();
-                TitleTableList.AddRange(pauseSales);
-                MapingRenderPauseSaleList(PauseSaleList.ToList());
+            }
+            catch (Exception)
+            {
+                transaction.TryRollback(_log);
+                throw;
+            }
+
+            TitleTableList.Clear();
+            TitleTableList.AddRange(pauseSales);
+            MapingRenderPauseSaleList(PauseSaleList.ToList());
+        }
+
+        /// <summary>
+        /// Saves the table groups for a caller that leaves the action at once and does not wait for
+        /// the result.
+        /// </summary>
+        private async void ApplyTableGroup()
+        {
+            try
+            {
+                await SaveTableGroups();
                 _ea.GetEvent<ManagePauseSaleGroupSettingsSentEvent>().Publish();
                 SendTrackAnlytics("AdjustPauseSaleGroup");
             }
             catch (Exception e)
             {
-                // A failure is only rolled back and logged, with no alert and no view refresh.
-                transaction.TryRollback(_log);
-                _logError.Error(e, e.Message);
+                // Nobody awaits this method, so the user is told here that something went wrong.
+                await ShowActionFailure(e);
             }
         }
 
